Every parameter dialog opens on the same built-in defaults each time. A section row always comes back as Member 1, 1200 mm long, tagged B2. Links, the legacy footing and column details, the bend allowance calculator and the export format behave the same way. Placing a run of similar details means retyping the same entries again and again.

Within a drawing, these dialogs should open on what the user last accepted for that command. Three things must not change:
- The bar mark always shows the next free mark.
- Forms that mirror stored drawing state (settings, title, style, annotation, schedule, renumbering) keep showing that state.
- Numbers display in the user's locale.

Today Describe builds each form from scratch. It opens one open-close transaction, reads the settings and the next mark, and then fills the fields from literals or from settings. For example, SBARSECTION gets "Member 1", a bar length of 1200 and "B2". Execute shows the form in a ParameterDialog. It copies the fixed values and dialog2.Values into a dictionary and runs the action inside a PromptValueScope, after which the entered values are gone. Nothing connects one run of a command to the next, so the only memory is what the settings object or the stored project parameters happen to hold. SBARBEAM, SBARSLAB, SBARSTAIR and the member dialogs already reopen on stored project parameters. The generic-dialog commands have no such source, which is the gap.

The decision is where the memory lives. Writing it into the drawing's stored settings would change a saved format, and entries like "Member" or "Positional tag" are not really drawing settings. A plain static dictionary keyed by command would leak one drawing's entries into another, which is wrong for member names and tags. I key the memory by Database in a ConditionalWeakTable, holding a per-command map of key to value. Entries then stay with the drawing they were typed in. Once the database object is collected, the weak table drops them without any close-event handling. That needs System.Runtime.CompilerServices. Everything else the new code uses comes from System.Linq, System.Globalization and the collections the file already imports.

Not every command should recall. Forms that mirror drawing state must keep showing that state, otherwise the dialog would contradict the drawing:
- SBARSETTINGS, SBARSTYLE, SBARTITLE, SBARANNOTATE/SBARANNOTATIONSCALE and SBARSCHEDULE mirror settings or schedule data.
- SBARRENUMBER derives its prefix from the notation.

The zone commands never reach the generic dialog, because Execute hands them to BarDrawingWorkflow first. SBARBEAM, SBARSLAB, SBARSTAIR and the member commands use their own dialogs. That leaves SBARSECTION, SBARLINK, SBARSANSINFO, SBAREXPORT, LEGACYFOOTING and LEGACYCOLUMN, which I list explicitly in a static set. An explicit list is safer than guessing from the form's shape, and a command left out simply behaves as today.

Inside those forms, one key must never be recalled: "Bar mark". CommonBar fills it from Commands.NextMark. Showing the previous mark again would produce duplicates. A second small set holds the never-recalled keys, and both recording and restoring skip them.

For where recall happens, the switch in Describe returns from many cases and also falls through to the generic text after it. Applying recall at every return would scatter the same call across a dozen places. Instead I rename the existing body to a private Build. Describe becomes a thin public wrapper that calls Build and applies recall to a non-null form using Commands.Doc.Database, the same database Build reads. Describe keeps its name and signature, so Execute and any direct callers still compile. Unknown commands still return null, so Execute still runs the action with no dialog. Because Defaults is fed forms from Describe, its map now reflects recalled values for these commands. That is consistent with what the dialog would show.

Recording happens in Execute, in the generic-dialog path, right after the existing `if(!ok)` throw. By that point the dialog was accepted and no issue was picked, since the SelectedIssue branch returns earlier. I record against the captured `doc.Database` rather than re-reading Commands.Doc, matching how the issue branch already uses the captured document. Recording comes before the action, not after it. If the user accepts the dialog and then escapes a point pick, the action probably throws a cancellation, yet the typed entries are still what they want to see next time.

Only keys that are fields of the form are stored, so fixed values are never remembered. One example is "Number of bars represented", which SBARSECTION removes from its fields and puts in FixedValues. If dialog2.Values happens to include fixed keys, the field filter drops them. New entries are merged into the existing per-command map rather than replacing it. Take a user who once used Quantity with a locked count of 25 and now submits with Spacing. The dialog probably leaves the disabled "Locked bar count" out of its values. Merging keeps 25 ready for the next time Quantity is chosen, where replacement would lose it.

Restoring has to respect each field's kind:
- For a choice, the stored text is used only if it is still one of the field's Choices. Otherwise the built default stays, so a stale value can never put an invalid choice into a dialog.
- For an integer, the stored text is parsed with the invariant culture and printed with the current culture.
- For a number, I do not know for certain what Normalize produces. It is probably invariant text, but it might be locale text. So I try NumberStyles.Float under the invariant culture first and under the current culture second.
- Any other kind, which covers T's text fields, takes the text as stored.

The number parse order is safe. Float does not allow thousands separators, so "1500,5" fails the invariant parse and is then read correctly as current-culture de-DE. "1500.5" succeeds invariantly. Either way the result is reprinted with CultureInfo.CurrentCulture, exactly as N formats its defaults. I also reject non-finite results, because double.TryParse accepts "NaN" and "Infinity" and those must not reach a dialog.

Here is an SBARSECTION example in one drawing. Today, after the user accepts with bar length 1500, positional tag T1 and member "Slab S2", the next SBARSECTION shows 1200, B2 and "Member 1" again. With recall it shows 1500, T1 and "Slab S2", while Bar mark shows whatever NextMark returns at that moment. In a second drawing the same command still shows 1200, B2 and "Member 1", because the memory is keyed by that drawing's database.

A second example covers SBARLINK with CircularLink chosen and a centreline diameter of 800 entered. Next time the geometry choice comes back as CircularLink, so the When-dependent diameter field is enabled with 800. The rectangular A and B fields keep their literals unless they were entered earlier. Under a comma locale, a remembered 1200.5 displays as "1200,5" whichever way it was stored.

Edge cases remain. The first run of any command behaves exactly as today, because the table has no entry for it. If a form's field list changes shape, a key with no matching field is ignored on restore, and a field with no remembered key keeps its default. Diameter follows the last entry rather than settings.DefaultDiameter for these commands. That is intended: the user's last choice for the command wins within that drawing. Optional text fields can come back empty if the user cleared them, which is a legitimate value. A required text field cannot have been accepted empty, assuming the dialog enforces Required.

The header comment must change, because it says Describe assembles the form after reading settings and Execute picks a dialog and runs the action. The Describe summary now belongs to Build, and Describe gets its own summary. The "Execute hands these commands to BarDrawingWorkflow before it ever calls Describe" and "A null form tells Execute" comments stay true.

A test should check five things:
- Describe for SBARSECTION returns the literal defaults on first use, and returns recalled values after entries are recorded for the same database.
- "Bar mark" and fixed values are never recalled.
- An out-of-list choice falls back to the default.
- Number text in either culture's format is reprinted with the current culture.
- A non-listed command such as SBARSETTINGS always shows its settings regardless of recorded entries.

@@ -2,9 +2,11 @@
  * Builds the parameter forms for the reinforcement commands and sends each command to the right
  * dialog before running its action. Describe reads the drawing settings and the next bar mark,
  * plus the schedule rows and diagnostics for the schedule command, inside one open-close
- * transaction. It then assembles a CommandForm whose fields are keyed by their labels. Defaults
- * turns such a form into a key/value map without showing any window, while Execute picks a dialog
- * per command and runs the action inside a PromptValueScope holding the entered values. Two jigs
+ * transaction. It then assembles a CommandForm whose fields are keyed by their labels and, for the
+ * detail commands, pre-fills them with the entries last accepted for that command in the same
+ * drawing. Defaults turns such a form into a key/value map without showing any window, while
+ * Execute picks a dialog per command, records the accepted entries and runs the action inside a
+ * PromptValueScope holding the entered values. Two jigs
  * preview a bar end and a placed bar shape while points are picked, and two small classes hold
  * review-session state.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +32,17 @@
 namespace ObtaVio.AutoCAD;
 public static class CommandDialogs
 {
+    // Commands whose dialog entries are recalled the next time the same command runs in the same
+    // drawing. Forms that mirror stored drawing state (settings, title, style, schedule) always show
+    // that state instead, and the zone commands never reach the generic dialog.
+    static readonly HashSet<string> RecallCommands=new()
+        {"SBARSECTION","SBARLINK","SBARSANSINFO","SBAREXPORT","LEGACYFOOTING","LEGACYCOLUMN"};
+    // Keys that are never recalled: the bar mark always shows the next free mark of the drawing.
+    static readonly HashSet<string> NeverRecalled=new(){"Bar mark"};
+    // Last accepted entries per drawing and command. The weak table drops a drawing's entries once
+    // its database is collected, so closed drawings do not keep them alive.
+    static readonly ConditionalWeakTable<Database,Dictionary<string,Dictionary<string,string>>> Remembered=new();
+
     /// <summary>
     /// Builds a text field whose label is its key. A null value becomes an empty string, and the
     /// field is required unless the caller passes false.
@@ -81,11 +95,23 @@
     }
 
     /// <summary>
+    /// Returns null for an unknown command. Builds the form and then, for the commands listed in
+    /// RecallCommands, replaces field values with the entries last accepted for that command in the
+    /// current drawing.
+    /// </summary>
+    public static CommandForm Describe(string command)
+    {
+        var form=Build(command);
+        if(form!=null)Recall(Commands.Doc.Database,command,form);
+        return form;
+    }
+
+    /// <summary>
     /// Returns null for an unknown command. Cases that return early set their own Description and
     /// Accept text. Cases that break fall through to the generic detail-placement description and
     /// the "Place detail" button at the end.
     /// </summary>
-    public static CommandForm Describe(string command)
+    static CommandForm Build(string command)
     {
         // rows and issues stay null for every command except SBARSCHEDULE, and only that case
         // reads them.
@@ -250,6 +276,60 @@
             if(field.EnabledBy==null || form.Fields.First(f=>f.Key==field.EnabledBy).Value==field.EnabledValue)
                 values[field.Key]=field.Normalize();
         return values;
+    }
+
+    /// <summary>
+    /// Replaces field values with the entries last accepted for the command in this drawing. A
+    /// recalled choice must still be one of the field's choices and a recalled number must still
+    /// parse, otherwise the built default stays. Fields never entered keep their default.
+    /// </summary>
+    static void Recall(Database db,string command,CommandForm form)
+    {
+        if(!RecallCommands.Contains(command)||!Remembered.TryGetValue(db,out var byCommand)
+            ||!byCommand.TryGetValue(command,out var last))return;
+        foreach(var field in form.Fields)
+        {
+            if(NeverRecalled.Contains(field.Key)||!last.TryGetValue(field.Key,out var text))continue;
+            var restored=RecalledText(field,text);
+            if(restored!=null)field.Value=restored;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored entry back into display text for the field, or null when it no longer fits.
+    /// Numbers are read with the invariant culture first and the current culture second, then
+    /// printed with the current culture as N does, so the separator follows the user's locale.
+    /// </summary>
+    static string RecalledText(ParameterField field,string text)
+    {
+        switch(field.Kind)
+        {
+        case "Choice":
+            return field.Choices!=null&&field.Choices.Contains(text)?text:null;
+        case "Integer":
+            return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out var whole)
+                ?whole.ToString(CultureInfo.CurrentCulture):null;
+        case "Number":
+            if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out var number)
+                &&!double.TryParse(text,NumberStyles.Float,CultureInfo.CurrentCulture,out number))return null;
+            return double.IsFinite(number)?number.ToString(CultureInfo.CurrentCulture):null;
+        default:
+            return text??"";
+        }
+    }
+
+    /// <summary>
+    /// Merges the accepted entries into the drawing's memory for the command. Only keys that are
+    /// fields of the form are kept, so fixed values are not stored, and an entry left out of this
+    /// submission, such as a disabled dependent field, keeps its earlier value.
+    /// </summary>
+    static void Remember(Database db,string command,CommandForm form,IEnumerable<KeyValuePair<string,string>> values)
+    {
+        if(!RecallCommands.Contains(command))return;
+        var byCommand=Remembered.GetOrCreateValue(db);
+        if(!byCommand.TryGetValue(command,out var last))byCommand[command]=last=new Dictionary<string,string>();
+        foreach(var value in values)
+            if(!NeverRecalled.Contains(value.Key)&&form.Fields.Any(f=>f.Key==value.Key))last[value.Key]=value.Value;
     }
 
     public static void Execute(string command,Action action)
@@ -310,6 +390,9 @@
         // run.
         if(dialog2.SelectedIssue!=null){Plugin.QueueScheduleIssue(doc,dialog2.SelectedIssue);return;}
         if(!ok)throw new System.OperationCanceledException();
+        // The accepted entries are remembered for the captured document before the action runs,
+        // so they are kept even if a later pick is cancelled.
+        Remember(doc.Database,command,form,dialog2.Values);
         // Fixed values go in first and dialog values then overwrite them by key.
         var values=new Dictionary<string,string>(form.FixedValues);
         foreach(var value in dialog2.Values)values[value.Key]=value.Value;
